A full feed synchronization runs with no limit on its time. A single feed that never answers holds up all the feeds after it, and the platform ends the agent before tiles are refreshed or pending downloads are queued. Nothing ever triggers the cancellation handling either. We want the run to fit the platform's ten minutes: give up waiting on a feed after one minute, stop working on feeds seven minutes in, then refresh tiles and queue downloads from what has arrived. Queueing should be cancelled at nine minutes, and such a run still counts as complete.

The resource-intensive branch of OnInvoke hands everything to SynchronizeFeeds and waits. Inside, the loop goes through the subscriptions in order and awaits feedCache.Synchronize for each one. The tile refresh and the download queue come only after the loop. Nothing in that chain measures time, although the platform gives a resource-intensive agent at most ten minutes before it ends the process.

The order of the steps makes this worse than a merely late finish. If the loop is still busy when the platform steps in, the feeds already fetched bring the user nothing visible: the tiles stay old and no pending download is queued. NotifyComplete is not reached either, so the scheduler probably sees a run that overran rather than one that ended properly.

The code looks as if it had an answer, because there is a CancellationTokenSource field and a catch for OperationCanceledException. The source is private and readonly, though, and the only use I find for it is passing its Token into SynchronizeFeeds. No code cancels it. The comment at the queueing step also says that only that step gets the token, so even a cancelled source would leave the feed loop running to its end.

Two different problems hide in the loop, and one limit does not solve both. A feed that never answers blocks its await forever, so every subscription behind it is lost. A long list of healthy but slow feeds uses up the time with no single culprit. I therefore want a limit for each feed and a limit for the feed phase as a whole, plus a last one for the run.

I settle on one minute per feed, seven minutes for the phase and nine for the run. Seven leaves two minutes for tiles and for queueing, and nine leaves one minute in which to report completion. They are judgement calls, so I keep them together as named values with a comment on the platform limit they derive from. A healthy feed that needs more than a minute is now given up on, which is a real change in behaviour and the price of protecting the others.

Cancelling the whole run at seven minutes would be simpler, but it is wrong here. Cancellation leads to the OperationCanceledException handler, which skips exactly the tile refresh and queueing I am trying to save. The feed phase has to end normally, by leaving the loop, and cancellation should remain for the queueing step that already accepts a token.

Passing a token into feedCache.Synchronize would be the cleanest way to stop a slow feed. The call takes a subscription and SynchronizeOptions.None, and whether another form accepts a token would have to be checked in that interface, which I do not want to alter for this. So I bound the wait instead of the work: Task.WhenAny races the feed's task against a Task.Delay, and the loop moves on if the delay wins.

Bounding only the wait has a consequence: the abandoned synchronization may still be running while the next feed starts, or while pending downloads are collected. Its continuations probably return to the dispatcher, so they would interleave rather than run in parallel, but whether the feed cache tolerates that still has to be checked. A partly written feed when the process ends is no new risk, since the platform can already end it in the middle of a feed.

An abandoned task can also fail later, when no one awaits it any more. I attach a continuation that runs only on a fault and writes the message to the log. That observes the exception and keeps the cause of a slow feed traceable. It is scheduled on the current synchronization context, so the log is written from the dispatcher thread like the other entries of the loop.

Failures inside the limit must behave as they do now. Once the race is over, the helper checks whether the work is completed and awaits it, which rethrows the feed's own exception into the existing catch (Exception) around the call. Checking IsCompleted rather than which task won also means that a feed finishing at the last instant counts as finished. The delay is cancelled after the race, so a quick feed does not leave a one-minute timer behind.

Take three subscriptions of which the first never answers. Today the loop stays at the first await, and the second and third are never started. With the limits, the first is abandoned after one minute, the log says "Synchronization abandoned after 00:01:00", and the second feed starts straight away. If the other two are quick, tiles and downloads follow within little more than that minute.

Now take twenty feeds of thirty seconds each. Today they need the full ten minutes before the loop is through, so the platform's limit arrives just as the tiles would be refreshed. With the limits, the fourteenth feed starts at about 6:30 and ends at about 7:00; the remaining time is then zero or less, and the loop ends with fourteen feeds started. A feed that begins at 6:40 gets only the twenty seconds that are left, because the smaller of the two limits applies. Since the list is walked in the same order each time, a very long one may leave its tail waiting again on the next run; remembering a position would need stored state, and I leave that out.

The run's cancellation source becomes a local of the resource-intensive branch, replacing the field. A source that has been cancelled stays cancelled, so a per-run one is right even if an agent instance is invoked twice. A Stopwatch starts in the same place and is handed to the feed loop, so time spent waiting for the dispatcher or for GetSubscriptions counts too, and a change of the phone's clock has no influence. If queueing hits the nine-minute mark and honours its token, the run ends in the existing cancellation path with NotifyComplete. The second tile refresh is then skipped, which is acceptable because tiles are already updated once before queueing.

Several comments have to follow: the file's opening summary, the note in the cancellation handler and the remark that the feed sync runs to the end. A test should pin down that a never-completing feed does not keep a later one from starting, that a feed failing within its limit is still handled by the loop's catch, and that tiles and queueing happen after the phase limit strikes. It should also cover a queue that observes its token and check that the run then ends in NotifyComplete and not in Abort. The non-intensive branch, which only redraws tiles, gets no limit from this.

@@ -4,8 +4,11 @@
  * other task only refreshes live tiles. Synchronization runs on the UI dispatcher: it syncs feeds
  * one by one, updates tiles, queues pending downloads, then updates tiles again. Success and
  * cancellation end in NotifyComplete, and any other failure is logged and ends in Abort.
+ * The time for feeds is limited, both for each feed and for all of them together, so that tiles
+ * and downloads get their turn before the platform ends the agent.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +31,24 @@
         /// </summary>
         private static volatile bool _classInitialized;
 
-        private readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
+        // The platform ends a resource-intensive agent after ten minutes. The limits below are
+        // chosen to fit into that time, with some to spare for reporting completion.
+
+        /// <summary>
+        /// The longest wait for a single feed, so one unresponsive feed cannot hold up the others.
+        /// </summary>
+        private static readonly TimeSpan FeedLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measured from the start of the run; after this no feed is started or waited for.
+        /// </summary>
+        private static readonly TimeSpan FeedPhaseLimit = TimeSpan.FromMinutes(7);
+
+        /// <summary>
+        /// Measured from the start of the run; after this the queueing of downloads is cancelled.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(9);
+
         private IDownloader downloader;
         private ISubscriptionService subscriptionService;
         private IFeedCache feedCache;
@@ -93,7 +113,13 @@
                 // tiles from the stored subscriptions.
                 if (scheduledTask is ResourceIntensiveTask)
                 {
-                    await SynchronizeFeeds(cancellationToken.Token);
+                    // The clock starts here, so waiting for the dispatcher counts as well.
+                    var runTime = Stopwatch.StartNew();
+                    using (var runCancellation = new CancellationTokenSource())
+                    {
+                        runCancellation.CancelAfter(RunLimit);
+                        await SynchronizeFeeds(runTime, runCancellation.Token);
+                    }
                 }
                 else
                 {
@@ -106,7 +132,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is reported as completion rather than failure.
+                // Reaching RunLimit while downloads are queued ends here. The feeds and the first
+                // tile refresh are done by then, so cancellation is reported as completion rather
+                // than failure.
                 log.Write("Agent was canceled");
                 NotifyComplete();
             }
@@ -117,7 +145,11 @@
             }
         }
 
-        private async Task SynchronizeFeeds(CancellationToken cancellationToken)
+        /// <summary>
+        /// Synchronizes as many feeds as FeedPhaseLimit allows, then updates tiles and queues
+        /// downloads for whatever has arrived. The run time must be started by the caller.
+        /// </summary>
+        private async Task SynchronizeFeeds(Stopwatch runTime, CancellationToken cancellationToken)
         {
             // The outer await yields the inner task that the lambda starts on the dispatcher
             // thread; awaiting it below waits for the sync itself.
@@ -126,13 +158,31 @@
                     MemoryDiagnostics.LogCurrentMemoryUsage(log);
 
                     var subscriptions = await subscriptionService.GetSubscriptions();
+                    var startedFeeds = 0;
                     foreach (var subscription in subscriptions)
                     {
-                        // A failing feed is logged and skipped, so the remaining subscriptions
-                        // still synchronize.
+                        var remaining = FeedPhaseLimit - runTime.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            // The feeds left over wait for a later run; tiles and downloads for
+                            // the feeds already synchronized come first.
+                            log.Write("Feed time is used up, feeds started - " + startedFeeds);
+                            break;
+                        }
+
+                        startedFeeds++;
+
+                        // A failing or slow feed is logged and skipped, so the remaining
+                        // subscriptions still synchronize.
                         try
                         {
-                            await feedCache.Synchronize(subscription, SynchronizeOptions.None);
+                            var limit = remaining < FeedLimit ? remaining : FeedLimit;
+                            Task feedWork = feedCache.Synchronize(subscription, SynchronizeOptions.None);
+                            if (!await FinishesWithin(feedWork, limit))
+                            {
+                                log.Write("Synchronization abandoned after " + limit);
+                                LogLateFailure(feedWork);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -151,8 +201,8 @@
                     MemoryDiagnostics.LogCurrentMemoryUsage(log);
 
                     var pendingDownloads = await feedCache.GetPendingDownloads(subscriptions);
-                    // Only this step receives the cancellation token; the feed sync above runs to
-                    // the end.
+                    // Only this step receives the cancellation token; the feed loop above keeps to
+                    // FeedPhaseLimit instead, so that it ends normally and this step is reached.
                     await feedDownloadQueue.Enqueue(pendingDownloads, cancellationToken);
                     
                     liveTileController.UpdateLiveTiles(subscriptions);
@@ -160,5 +210,42 @@
 
             await synchronization;
         }
+
+        /// <summary>
+        /// Waits for the work, but no longer than the limit. Returns false if the work is still
+        /// running then; otherwise returns true or throws what the work has thrown.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task work, TimeSpan limit)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(work, Task.Delay(limit, timer.Token));
+
+                // Stops the delay early when the work was faster.
+                timer.Cancel();
+            }
+
+            if (!work.IsCompleted)
+            {
+                return false;
+            }
+
+            // The work is done; awaiting it only passes on its exception.
+            await work;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandoned work keeps running and nobody awaits it, so a later failure is observed and
+        /// logged here. Must be called on the dispatcher thread.
+        /// </summary>
+        private void LogLateFailure(Task work)
+        {
+            work.ContinueWith(
+                finished => log.Write("Abandoned synchronization failed - " + finished.Exception.InnerException.Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
     }
 }
